Reading a setting back after a restart fails for enum settings and for nullable value types. A value saved as an enum comes back from disk as a plain number, and a float comes back as a double. Asking for the enum type, or for a nullable type such as float?, then silently returns the default instead of the stored value. Those reads should return the persisted value.

Once a value has been through a save and a reload, GetSetting often holds it as a different type. A float comes back as a double, a long 5 comes back as an int, and an enum comes back as its underlying number. The fallback for that case is a single Convert.ChangeType(value, typeof(T)) inside a catch-all that returns defaultValue. Convert.ChangeType cannot produce an enum type, and it cannot produce a Nullable<T> either; both throw InvalidCastException. So those reads quietly return the default. SetSetting accepts enum values without complaint, because Type.GetTypeCode reports the underlying integral code. A caller can therefore store an enum that works for the rest of the session and then loses it at the next start.

Here is one example. SetSetting("Theme", ThemeMode.Dark), where Dark is 2, followed by SaveAsync and LoadAsync, leaves a boxed int 2 in memory. Today GetSetting<ThemeMode>("Theme") fails the `value is T` test, then ChangeType throws, and the caller gets default(ThemeMode). After the fix it gets ThemeMode.Dark. Here is another. SetSetting("Zoom", 1.5f) reloads as the double 1.5. GetSetting<float?>("Zoom") returns null today and 1.5f after the fix. An int stored and read as int? already works, because a boxed int passes `value is int?`. The failing cases are the ones that need a real conversion.

The fix is to resolve the target type first with Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), the same idiom TryNormalizePersistableValue already uses. When that type is an enum, conversion goes through a small helper. A string is parsed by name with Enum.TryParse, ignoring case, and integral values go through Enum.ToObject. Everything else still goes through Convert.ChangeType, now against the underlying type. Unboxing the result to T works for both the plain type and its nullable form. I considered registering a string enum converter in _jsonOptions instead. That would change what gets written to disk and would break files that already hold numbers, so I'm keeping the conversion on the read side.

Some edge cases. Enum.ToObject accepts numbers that are not defined members; I leave that alone, since flags enums need it and the old in-session path never validated either. A double, a bool or an unparsable string asked for as an enum makes the helper report failure, and the caller gets defaultValue. Anything unexpected still lands in the existing catch and also returns defaultValue. Reads of non-nullable, non-enum types behave exactly as before. The doc comment on GetSetting has to say that nullable and enum targets are now handled.

Tests should cover the following. An enum saved and reloaded through a plain data protection stub reads back as the same member. The name string "Dark" read as ThemeMode gives Dark. A float read back as float? after a reload gives 1.5f. A missing key with a nullable T still yields the supplied default. A non-integral value such as 1.5 read as an enum yields the default.

@@ -223,8 +223,10 @@
 
         /// <summary>
         /// The type a value has can change across a reload. For example, a long 5 reloads as an
-        /// int, and a float reloads as a double. In those cases the lookup goes through
-        /// Convert.ChangeType, and it returns defaultValue if the conversion fails.
+        /// int, a float reloads as a double, and an enum reloads as its underlying number. In
+        /// those cases the lookup converts to the underlying type of a nullable T. Enums are
+        /// accepted from integral values or from member names, and other types go through
+        /// Convert.ChangeType. It returns defaultValue if the conversion fails.
         /// </summary>
         public T? GetSetting<T>(string key, T? defaultValue = default)
         {
@@ -267,11 +269,44 @@
 
             try
             {
-                return (T?)Convert.ChangeType(value, typeof(T));
+                var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                if (targetType.IsEnum)
+                {
+                    return TryConvertToEnum(value, targetType, out var enumValue)
+                        ? (T)enumValue!
+                        : defaultValue;
+                }
+
+                return (T?)Convert.ChangeType(value, targetType);
             }
             catch
             {
                 return defaultValue;
+            }
+        }
+
+        private static bool TryConvertToEnum(object value, Type enumType, out object? enumValue)
+        {
+            enumValue = null;
+            if (value is string text)
+            {
+                return Enum.TryParse(enumType, text, true, out enumValue) && enumValue is not null;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    enumValue = Enum.ToObject(enumType, value);
+                    return true;
+                default:
+                    return false;
             }
         }
 
